The two grace-period deletions on the magicurl table, one for ContextId groups and one for rows without a ContextId, each carry their own copy of the threshold correction and of the code that runs the statement and logs the count. The grouped statement also spells out its delete-after rule in full just to filter on it. A change to the grace rules has to be repeated by hand, and a missed copy would make the job delete the wrong rows. Keep each rule in one place. Deleted rows, counts, log messages and results must stay exactly as they are.

Both grace-period methods, DeleteGroupedRecordsAsync and DeleteSingleRecordsAsync, open with the same ten lines. A negative expireThreshold is logged at debug level and set to 0, then a negative usedThreshold gets the same treatment. Nothing in those lines depends on whether the rows have a ContextId. They are one rule about what a grace period may be, written twice, and the two copies agree only as long as whoever touches one remembers the other.

The end of the grouped method is in the same position. It binds @expired_days and @used_days, sets CommandTimeout to 0, awaits ExecuteNonQueryAsync, logs the count with both thresholds and returns it. The single-row method binds the same two parameters and sets the same timeout. What really distinguishes the two methods is the SQL text, and that is the only thing I want each of them to own.

The grouped SQL has a repetition of its own. Its HAVING clause holds a MAX over a full CASE expression: the GREATEST of expiry plus expired_days and last use plus used_days for a non-reusable row with both dates, last use plus used_days for one with only that date, and expiry plus expired_days otherwise. The result is compared with CURRENT_TIMESTAMP. The select list of the CTE also opens a MAX next to contextid, and that column, delete_after, holds the same per-group value. The final DELETE never reads it.

This is the riskiest of the duplicates. If someone alters the rule in the select list and not in the HAVING clause, the statement still runs and the column looks right, yet the deletion follows the old rule. So I let the CTE compute delete_after once per group and have the DELETE pick the groups WHERE delete_after < CURRENT_TIMESTAMP. Before dropping the HAVING copy, the two expressions need a branch-by-branch comparison, because the whole step rests on them being equal.

I could go the other way, keeping the HAVING clause and dropping the column. That is equally correct, but the CTE is called group_delete_date, and a CTE of that name that returns only contextid would be misleading. Filtering on a named column also reads closer to the intent, and it lets someone run the CTE on its own to see when each group falls due.

NULL handling is the case to check with that move. A group made up only of reusable rows with a last-use date and no expiry passes the WHERE filter, but every row falls through to ELSE NULL, so the MAX is NULL. Today NULL < CURRENT_TIMESTAMP is not true, so HAVING drops the group. In the new form the group does appear in the CTE with a NULL delete_after, and the outer WHERE rejects it for the same reason. It is kept either way.

Take a group with one non-reusable row that expired 100 days ago and was last used 80 days ago, with both thresholds at 90. The two candidates are 10 days ago and 10 days ahead, GREATEST takes the later one, and the present HAVING comparison is false. Under the new lines delete_after is that same moment 10 days ahead, so the subquery leaves the group out. Had the row been used 95 days ago instead, the later candidate would lie 5 days in the past, and both forms would delete the group.

For the C# side I put the correction and the execution into one private method, ExecuteGraceDeleteAsync, which takes the SQL and the two thresholds. Its clamp blocks keep their order and their message templates, including the ExpireThreshold and UsedThreshold property names, since log queries probably rely on those. With an expireThreshold of -5, each deletion today logs -5 once and binds 0. Afterwards each deletion still does so exactly once, because each makes one call to the shared method.

Correcting the thresholds once, before either deletion starts, would be shorter still. I decide against it because the debug message would then appear once per run instead of once per deletion, and the methods would silently depend on their caller having cleaned the values. Keeping the clamp beside the parameter binding means no grace-period statement can be run with an uncorrected value.

It is tempting to share the SQL rule between the grouped and single statements too, but they do not say the same thing. In the grouped CASE, a reusable row with both dates falls to the expiry branch. In the single statement, the comment above it says that such a row matches no branch and is left for the age-based step. One shared expression would start deleting ungrouped rows that survive today, so the two statements stay separate.

Error behaviour carries over. Both methods remain async and await the shared call with ConfigureAwait(false), so a cancellation or database exception travels up through one more await with its type and message intact. The command is disposed when the shared method ends, and the cancellation token is handed straight through. The unlimited timeout still applies to both statements. The job is looked up through a FunctionTypeEnum entry that maps to the class type, so the class name and its way of being constructed must hold, and neither is touched.

Tests should run against a real PostgreSQL database, because the intervals, GREATEST and the NULL comparison are where a mistake would hide. I would pin down a group whose rows are all past due, a group held back by one row that is not due yet, a group whose delete-after value is NULL, and an ungrouped reusable row with both dates that must survive. Reaching the clamp needs negative thresholds passed to the private methods, so that part is best checked by reading the moved lines against the present ones.

@@ -100,23 +100,12 @@
         /// </summary>
         private async Task<int> DeleteGroupedRecordsAsync(DbConnection conn, int expireThreshold, int usedThreshold, CancellationToken ct)
         {
-            if (expireThreshold < 0)
-            {
-                Logger.Debug("Expire threshold corrected to 0 days. {ExpireThreshold} days is wrong value", expireThreshold);
-                expireThreshold = 0;
-            }
-            if (usedThreshold < 0)
-            {
-                Logger.Debug("Used threshold corrected to 0 days. {UsedThreshold} days is wrong value", usedThreshold);
-                usedThreshold = 0;
-            }
-
             // A non-reusable row with both dates waits until the later of expiry plus expired_days
             // and last use plus used_days. Example: with 90 days each, expired 100 days ago and
             // used 80 days ago gives the later of 10 days ago and 10 days ahead, so the row is not
             // due. Rows that match no WHEN give NULL, which MAX ignores. One row that is not yet
             // due keeps the whole group.
-            await using var cmd = conn.Command(@"WITH group_delete_date AS (
+            const string sql = @"WITH group_delete_date AS (
     SELECT 
         contextid,
         MAX(
@@ -137,31 +126,15 @@
     WHERE contextid IS NOT NULL
       AND (expiredate IS NOT NULL OR lastuseddate IS NOT NULL)
     GROUP BY contextid
-    HAVING MAX(
-        CASE 
-            WHEN reusable=false AND expiredate IS NOT NULL AND lastuseddate IS NOT NULL THEN 
-                GREATEST(
-                    expiredate + (@expired_days || ' days')::INTERVAL,
-                    lastuseddate + (@used_days || ' days')::INTERVAL
-                )
-            WHEN reusable=false AND lastuseddate IS NOT NULL THEN 
-                lastuseddate + (@used_days || ' days')::INTERVAL
-            WHEN expiredate IS NOT NULL THEN 
-                expiredate + (@expired_days || ' days')::INTERVAL
-            ELSE NULL
-        END
-    ) < CURRENT_TIMESTAMP
 )
 DELETE FROM magicurl
-WHERE contextid IN (SELECT contextid FROM group_delete_date);")
-                .Parameter("@expired_days", expireThreshold)
-                .Parameter("@used_days", usedThreshold);
-            cmd.CommandTimeout = 0;
+WHERE contextid IN (
+    SELECT contextid
+    FROM group_delete_date
+    WHERE delete_after < CURRENT_TIMESTAMP
+);";
 
-            var deleted = await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-            Logger.Information("Cleared {Deleted} records from table 'magicurl' that have expired more than {ExpireThreshold} days ago or were used more than {UsedThreshold} days ago",
-                deleted, expireThreshold, usedThreshold);
-            return deleted;
+            return await ExecuteGraceDeleteAsync(conn, sql, expireThreshold, usedThreshold, ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -170,21 +143,10 @@
         /// </summary>
         private async Task<int> DeleteSingleRecordsAsync(DbConnection conn, int expireThreshold, int usedThreshold, CancellationToken ct)
         {
-            if (expireThreshold < 0)
-            {
-                Logger.Debug("Expire threshold corrected to 0 days. {ExpireThreshold} days is wrong value", expireThreshold);
-                expireThreshold = 0;
-            }
-            if (usedThreshold < 0)
-            {
-                Logger.Debug("Used threshold corrected to 0 days. {UsedThreshold} days is wrong value", usedThreshold);
-                usedThreshold = 0;
-            }
-
             // The three branches cover non-reusable rows with both dates, non-reusable rows with
             // only a last-use date, and rows of any kind with only an expiry date. A reusable row
             // that has both dates matches none of them and is left for the age-based step.
-            await using var cmd = conn.Command(@" DELETE FROM magicurl
+            const string sql = @" DELETE FROM magicurl
    WHERE contextid IS NULL
      AND (
        (reusable=false AND expiredate IS NOT NULL AND lastuseddate IS NOT NULL 
@@ -198,7 +160,29 @@
        OR
        (expiredate IS NOT NULL AND lastuseddate IS NULL 
         AND expiredate + (@expired_days || ' days')::INTERVAL < CURRENT_TIMESTAMP)
-     );")
+     );";
+
+            return await ExecuteGraceDeleteAsync(conn, sql, expireThreshold, usedThreshold, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a grace-period DELETE that uses @expired_days and @used_days, logs the affected-row
+        /// count and returns it. Negative thresholds are clamped to 0.
+        /// </summary>
+        private async Task<int> ExecuteGraceDeleteAsync(DbConnection conn, string sql, int expireThreshold, int usedThreshold, CancellationToken ct)
+        {
+            if (expireThreshold < 0)
+            {
+                Logger.Debug("Expire threshold corrected to 0 days. {ExpireThreshold} days is wrong value", expireThreshold);
+                expireThreshold = 0;
+            }
+            if (usedThreshold < 0)
+            {
+                Logger.Debug("Used threshold corrected to 0 days. {UsedThreshold} days is wrong value", usedThreshold);
+                usedThreshold = 0;
+            }
+
+            await using var cmd = conn.Command(sql)
                 .Parameter("@expired_days", expireThreshold)
                 .Parameter("@used_days", usedThreshold);
             cmd.CommandTimeout = 0;
